Fix the away target so that it handles obstacles the same way on every step of its walk. Today, when the sideways square is blocked on the first step, the walk moves vertically and then tries the sideways move again, so it slips around the obstacle. From the second step on, that second try never happens, and a character with a longer range ends nearer to the reference than the board allows. A blocked X move should get its second chance on every step. Walks that meet no obstacle, and range 1 results, should stay as they are.

The walk repeats one pass rangeInt times. Each pass measures the offset from the reference, asks GetLocation for an X step, asks again for a Y step from wherever that left it, and then decides whether X deserves another try from the square the Y step reached. That last decision is what lets the walk get round an obstacle standing directly beside it, and it is the part that goes wrong.

The condition guarding the second try is locationX == start. GetRandomLocation reports a blocked step by handing back the square it was given, so the walk has to infer "blocked" by comparing squares. On the first pass the square handed in is start, and the comparison is right. Once the walk has moved, a blocked X step hands back result, which is no longer start. The comparison is then false, and the pass settles for locationXY without trying X again.

Take reference (1,1), start (2,2) and range 2, with only (4,3) blocked. The first pass goes to (3,2) and then (3,3). On the second pass both offsets are 2, the X step to (4,3) is refused, and locationX is (3,3). That differs from (2,2), so the present code keeps the Y result and returns (3,4), a Manhattan distance of 5 from the reference. If the walk had started at (3,3) with range 1, the same obstacle would have led to (4,4), at distance 6. The outcome depends on how the walk reached the square, which makes no sense for a rule about what stands next to it.

The aligned case fails in the same way. With reference (3,1), start (3,3) and range 2, suppose the squares at X 2 and X 4 are blocked for Y 3 and Y 4 but open at Y 5. The first pass climbs to (3,4), and its second X try finds both sides closed. The second pass climbs to (3,5), where both sides are open, yet the present comparison sees (3,4) against (3,3) and never looks. With the fix the walk leaves the corridor to (4,5) or (2,5), depending on the random order.

The smallest cure would be to compare with result instead of start. It would work, but it keeps the arrangement that caused the mistake: a refusal disguised as an ordinary square, which every reader has to decode by picking the correct square to compare against. I prefer to make the refusal explicit. GetRandomLocation returns null when CanMove accepts none of the shifted squares, and GetLocation passes that through. Location is a value type already used in nullable form for the target location, so this adds no new idea to the class.

I also move the body of one pass into its own private method, GetNextLocation, which receives only the actor, the current square and the reference. The square where the walk began is not in scope there, so a pass cannot treat the first step differently by accident. GetTargetLocation becomes what its name promises: begin at start and apply the pass rangeInt times. Both helpers whose return type changes are private, so nothing outside the class has to adapt to the nullable result.

Inside the pass there are three outcomes. If X moves, Y is tried from the new square, and a refused Y leaves the X result standing, exactly as today. If X is refused and Y moves, X is tried once more from the Y square, and a second refusal leaves the Y result. If both are refused, the current square is returned at once. On the first pass today's code would ask for X again even then, but from the very square that has just refused it, so skipping the question does not change where the walk ends, provided CanMove gives the same answer twice in a row, which is probably so.

Checking the first example against the new logic: the second pass begins at (3,3), X to (4,3) comes back null, Y gives (3,4), and the second X try uses the offset of 2 measured at the beginning of the pass and reaches (4,4). Reusing that offset is sound because a Y step leaves X untouched. For start (2,2), reference (1,2), range 1 and a blocked (3,2), the present and the new logic agree: if the random order takes Y to (2,3), the second try reaches (3,3).

There is one subtle dependency in reading a non-null result as a move. It assumes that shifting a coordinate by one always produces a different square, rather than clamping at the board edge and returning the same one. That is probably how Location behaves, with CanMove refusing squares off the board, but it is worth confirming, because under clamping the second try would be skipped where the equality check would have caught it.

Randomness shifts slightly. Where the walk is aligned with the reference on X, a later pass that now earns a second try makes an extra random choice, while a pass from start that is refused on both axes on its first attempt makes fewer. Only the sequence of draws is affected; each choice keeps its even odds. The header already says results can differ between runs, so I do not try to preserve the sequence.

The action creator builds an AwayTarget and calls SetTargetCharacter with a context made from the current location. It needs no change to its code, but it can now receive a different square when the range exceeds one and an obstacle stands beside a later step. That is the intended difference. The public signature and the way the reference is chosen are outside this work, and I leave the number of passes alone.

A test should pin the (2,2) walk with (4,3) blocked and expect (4,4), and the corridor walk should accept either (4,5) or (2,5). A clear board with the same start and reference should still give (4,4) for range 2, a range 1 walk past a blocked X square should still slip round it, and a start with every neighbour blocked should return its own square. The comment about GetRandomLocation's return value needs rewriting alongside, since it currently promises an unmoved square.

@@ -3,8 +3,9 @@
  * step produces a location result. SetTargetCharacter takes the reference from the current
  * TargetLocation or, failing that, from the nearest candidate character. GetTargetLocation then
  * walks from context.Location one square at a time. Each step is chosen by GetLocation and checked
- * by GetRandomLocation through LocationSelector.CanMove. Ties on an axis are broken with
- * UserDataManager.Random, so results can differ between runs.
+ * by GetRandomLocation through LocationSelector.CanMove; both return null when the step is blocked.
+ * GetNextLocation combines the X and Y steps of one pass and gives a blocked X step a second try.
+ * Ties on an axis are broken with UserDataManager.Random, so results can differ between runs.
  */
 using Newtonsoft.Json;
 using QuestNotesCommon.Attribute;
@@ -76,9 +77,10 @@
 
         /// <summary>
         /// Returns the first shifted square, in the order of values, that CanMove accepts for the
-        /// actor. When none is accepted, the square is returned unmoved.
-        /// </summary>
-        private Location GetRandomLocation(Character actor, Location location, IEnumerable<int> values, bool isX)
+        /// actor. When none is accepted, null is returned, so a blocked step cannot be mistaken
+        /// for a square that was reached.
+        /// </summary>
+        private Location? GetRandomLocation(Character actor, Location location, IEnumerable<int> values, bool isX)
         {
             var selector = new LocationSelector(null);
             foreach (var val in values)
@@ -97,15 +99,17 @@
                     return target;
                 }
             }
-            return location;
+            // Every shifted square was refused.
+            return null;
         }
 
         /// <summary>
         /// diff is current minus reference, so a step by its sign moves further from the reference:
         /// current X 5 and reference X 3 give diff 2 and a step of +1. When the two coincide on
-        /// this axis, +1 and -1 are both tried, in random order.
-        /// </summary>
-        private Location GetLocation(int diff, bool isX, Location location, Character actor)
+        /// this axis, +1 and -1 are both tried, in random order. Returns null when the step is
+        /// blocked.
+        /// </summary>
+        private Location? GetLocation(int diff, bool isX, Location location, Character actor)
         {
             if (diff == 0)
             {
@@ -123,29 +127,44 @@
         }
 
         /// <summary>
-        /// Each iteration measures the offset from the reference again, then steps once on X and
-        /// once on Y. For example, start (2,2), reference (1,2) and range 1 give (3,2), then (3,3)
-        /// or (3,1), if CanMove allows.
+        /// Makes one pass of the walk: measures the offset from the reference, then steps once on
+        /// X and once on Y. For example, current (2,2) and reference (1,2) give (3,2), then (3,3)
+        /// or (3,1), if CanMove allows. When both steps are blocked, current is returned.
+        /// </summary>
+        private Location GetNextLocation(Character actor, Location current, Location reference)
+        {
+            var diffX = current.X - reference.X;
+            var diffY = current.Y - reference.Y;
+
+            Location? locationX = GetLocation(diffX, true, current, actor);
+            if (locationX != null)
+            {
+                // A blocked Y step keeps the square reached by the X step.
+                return GetLocation(diffY, false, locationX.Value, actor) ?? locationX.Value;
+            }
+
+            Location? locationY = GetLocation(diffY, false, current, actor);
+            if (locationY == null)
+            {
+                // Nothing moved, so another X step would start from the same square.
+                return current;
+            }
+
+            // The X step was blocked beside the current square, so it is tried once more from the
+            // square reached by the Y step.
+            return GetLocation(diffX, true, locationY.Value, actor) ?? locationY.Value;
+        }
+
+        /// <summary>
+        /// Walks away from location, beginning at start, by making rangeInt passes. Every pass
+        /// follows the same rules, whether or not the walk has already left start.
         /// </summary>
         private Location GetTargetLocation(Character actor, Location start, int rangeInt, Location location)
         {
             var result = start;
             for (int i = 0; i < rangeInt; i++)
             {
-                var diffX = result.X - location.X;
-                var diffY = result.Y - location.Y;
-                var locationX = GetLocation(diffX, true, result, actor);
-                var locationXY = GetLocation(diffY, false, locationX, actor);
-                // If the X step left the square equal to the walk's start, X is tried once more
-                // from the square reached by the Y step.
-                if (locationX == start)
-                {
-                    result = GetLocation(diffX, true, locationXY, actor);
-                }
-                else
-                {
-                    result = locationXY;
-                }
+                result = GetNextLocation(actor, result, location);
             }
             return result;
         }
